The button handlers of the buffered editing panel look up the view model, store it and test it for null in separate steps. The help button even toggles the popup through a reference that was never checked directly. Make the handlers state plainly which view model they require and which help action applies, so they are safer to maintain. What each click does must stay the same.

Every handler here starts from the private `ViewModel` property, which is `DataContext as BufferedEditingViewModel`. `ApplyButtonClick` and `CancelButtonClick` copy it to a local, compare the local with null and only then ask `CanApply` or `CanCancel`. That is the old cast-then-compare idiom spread over a property, a local and a condition, although the handlers ask only one question: is the data context a view model of this type, and does it allow the action? A type pattern asks that in a single expression and gives me the typed variable at the same time.

`HelpButtonClick` is the more awkward one. It reads `viewModel?.HelpInformationDescriptorViewModel`, returns when `help` is null, and at the end writes `viewModel.IsHelpPopupOpen` with no check of `viewModel` itself. This is correct, but only because a non-null `help` implies a non-null view model, and the reader has to work that out. The link case also sits in a nested block with its own `return`, so the two alternatives in the summary comment do not look like alternatives. I want an explicit guard on the view model first, then the check on `help`, then a plain choice between toggling the popup and opening the link.

I could keep the property and match against it, but testing the result of an `as` cast for the same type again says everything twice. Matching on `DataContext` directly leaves the property without a purpose, so it goes; it is private, and a build will confirm that nothing else in the class needs it. In `HelpLinkClick` only the help object matters, so a single `as` with the null-conditional operator is still the shortest honest form there, and a pattern would only add nesting. I write the negative guard as `!(DataContext is BufferedEditingViewModel viewModel)`, because the newer `is not` form may need a later language version than the project is set to.

The outcomes have to match case by case. With a null `DataContext`, or one of another type such as a string, the `as` cast gives null today and the click does nothing; the pattern fails for the same values and the click still does nothing. With help whose `UsesOnlyHelpLink` is true and whose `CanExecuteLink()` returns false, the present code returns without touching the popup. In the new chain the first branch is skipped and the `else if` fails, so the popup is again left alone. With `UsesOnlyHelpLink` false and `IsHelpPopupOpen` false, both forms set it to true.

The factory constructs this view and passes it on together with its view model, and none of that is affected, since only private members change. A test worth having would raise the help click for null help, for link-only help with the link allowed and refused, and for help with text clicked twice, expecting the popup to open and close again. For apply and cancel, it should pin that a false `CanApply` or `CanCancel` prevents the call.

@@ -60,12 +60,9 @@
 		#endregion public properties
 
 		#region private event handlers
-		private BufferedEditingViewModel ViewModel => DataContext as BufferedEditingViewModel;
-
 		private void ApplyButtonClick(object sender, RoutedEventArgs e)
 		{
-			var viewModel = ViewModel;
-			if (viewModel != null && viewModel.CanApply())
+			if (DataContext is BufferedEditingViewModel viewModel && viewModel.CanApply())
 			{
 				viewModel.Apply();
 			}
@@ -73,8 +70,7 @@
 
 		private void CancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			var viewModel = ViewModel;
-			if (viewModel != null && viewModel.CanCancel())
+			if (DataContext is BufferedEditingViewModel viewModel && viewModel.CanCancel())
 			{
 				viewModel.Cancel();
 			}
@@ -85,26 +81,28 @@
 		/// </summary>
 		private void HelpButtonClick(object sender, RoutedEventArgs e)
 		{
-			var viewModel = ViewModel;
-			var help = viewModel?.HelpInformationDescriptorViewModel;
+			if (!(DataContext is BufferedEditingViewModel viewModel))
+			{
+				return;
+			}
+			var help = viewModel.HelpInformationDescriptorViewModel;
 			if (help == null)
 			{
 				return;
 			}
-			if (help.UsesOnlyHelpLink)
+			if (!help.UsesOnlyHelpLink)
 			{
-				if (help.CanExecuteLink())
-				{
-					help.ExecuteLink();
-				}
-				return;
+				viewModel.IsHelpPopupOpen = !viewModel.IsHelpPopupOpen;
 			}
-			viewModel.IsHelpPopupOpen = !viewModel.IsHelpPopupOpen;
+			else if (help.CanExecuteLink())
+			{
+				help.ExecuteLink();
+			}
 		}
 
 		private void HelpLinkClick(object sender, RoutedEventArgs e)
 		{
-			var help = ViewModel?.HelpInformationDescriptorViewModel;
+			var help = (DataContext as BufferedEditingViewModel)?.HelpInformationDescriptorViewModel;
 			if (help != null && help.CanExecuteLink())
 			{
 				help.ExecuteLink();
